The exchange confirmation dialog spells out how it takes values from its model twice: once for a model already assigned at start and once for a model that arrives later. Each copy also repeats null checks already made. The included rewards and alliance gifts carry the same show-or-hide rule separately, and the two quantities and two closing buttons repeat their handling as well. Anyone adding a field or changing a rule must find every copy, and a missed one makes the dialog differ depending on when its model arrives. Each rule should be stated once, with no visible change in behaviour.

OnStart fills the dialog in two situations. It subscribes to DataContextChanged and, inside that callback, returns early when ViewModel is null and otherwise runs seven calls: SetBindingThis, then the exchange cost, the two quantities, the SKU items, the rewards and the alliance gifts. After subscribing, it tests ViewModel again and, if a model is already there, runs the same seven calls in the same order. The two lists match word for word, so nothing is wrong today, but only because they have been kept in step by hand.

That is the real weakness. Suppose the model gains a seventh value and someone adds its call only to the block after the subscription. A dialog whose model is assigned before start shows the value, while a dialog that gets its model later does not. The compiler has no opinion on this, and a quick manual check probably exercises only one of the two paths.

The lists are also harder to read than they need to be. Six of the seven calls carry a conditional of the form "if ViewModel is null, pass null or 0L, otherwise pass the property". Both lists are already guarded, by the early return in one case and by the enclosing if in the other, so the fallback side is never the interesting one. A reader still has to work out whether a half-filled dialog is a supported state, and it is not.

I put the seven steps into one private method, BindViewModel, which reads ViewModel into a local, returns when it is null, and otherwise fills everything. The DataContextChanged callback calls it, and OnStart calls it once directly after subscribing. The guard then lives in exactly one place, and the conditionals can go, because the local cannot become null between two statements. The order of subscribing first and filling second stays as it is, and so does the order of the seven steps.

Reading the model once is a small difference in form, since the present lines evaluate ViewModel again for every argument. It would matter only if one of the setters replaced the DataContext while the list was running. I see no sign of that in these lines, and if it did happen, the present code would mix values from two models, which nobody would want. Working from one local is the safer reading of the same intent.

An alternative is to drop the direct call and make the subscription deliver the current value on subscribe. That depends on how DataContextChanged behaves, which these lines do not settle, and the existing explicit second fill suggests that it probably does not replay. Calling one method from two places needs no such assumption.

The next repetition is between SetRewards and SetAllianceGifts. Both switch a group object on only when the array has at least one element, treating null as empty, and both then hand the untouched array to a list view. The comment in the second even says that it uses the same visibility rule as the first. A rule that has to be cross-referenced in a comment is better written once, so I replace the pair with SetRewardSection, which takes the group, the list view and the array. BindViewModel calls it once with the reward widgets and once with the alliance gift widgets.

I consider letting that method skip the list view when the array is empty, since the group is hidden anyway. I leave it alone: today the list view receives the original array even when it is null, and that clears whatever an earlier model put there. The comment about this moves into the summary of the shared method, because it still explains a deliberate choice.

SetBeforeQuantity and SetAfterQuantity differ only in the text widget they write to. The summary above them already speaks of both counts together, so one method, SetQuantities, with a before and an after argument fits that description better than two methods of which only the first carries the comment. Both numbers still go through NumberExtensions.ToSeparateString, so the displayed text is formed in the same way.

In SetBindingThis, the close button and the exchange button each have a subscription whose whole body is a call to base.Close, with false for one and true for the other. I express that as CloseOnClick, which takes the button and the result and returns the subscription, so the array handed to DataContextDisposables reads as two lines that differ in exactly the thing that matters. The excluded-rewards subscription starts a coroutine instead of closing, so it keeps its own delegate. The subscriptions remain three, in the same order and in the same collection, so whatever disposes them today probably keeps doing so.

Take a model with BeforeQuantity 5, AfterQuantity 2, one entry in Rewards and null in AllianceGifts, assigned before start. Under the present lines, the block after the subscription passes 5 and 2 to the two quantity setters, activates the reward group, deactivates the alliance gift group and sets that second list view's DataContext to null. Under the new lines, the direct BindViewModel call passes 5 and 2 to SetQuantities, and the two SetRewardSection calls activate the first group and deactivate the second, again with null going to the second list view. If the same model arrives after start, the callback produces the same result through the same method.

Now take a dialog that starts with no model. At present, the if after the subscription is false and no widget is filled; with the new lines, BindViewModel returns at its guard and equally fills nothing. If the DataContext later changes to null, the callback returns early today, and it still does so through that guard, leaving the widgets with what they last held. I keep that on purpose, since clearing them would be a visible change.

Two comments need attention besides the code. The file header says that OnStart copies the values and wires the buttons, and the summary on OnStart describes refilling and filling as two activities; both should point to the single binding step. It also still has to be checked that no other code in the class calls the four setters that disappear. They are private, so nothing outside the class can depend on them, and none of the serialized field names changes, so the references saved in the prefab should stay valid.

A test should pin down that both arrival times give the same dialog: one model assigned before start and an equal one assigned after, with the quantity texts, the active state of both groups and the list view contexts compared. It should cover rewards that are null, empty and non-empty, for each of the two sections, so that swapped widgets would show up. It should also confirm that the close button yields false and the exchange button true, because with CloseOnClick those two outcomes rest on a single argument each.

@@ -2,9 +2,10 @@
  * A confirmation dialog for trading a consumable for SKU items, closing with true on exchange or
  * false on close. It shows the required item with its thumbnail, the held quantity before and
  * after, the SKU items, the included rewards and the alliance gifts. StartInternal first runs
- * OnStart, which copies the model's values into the widgets and wires the buttons, and then sets
- * the localized labels. The excluded-rewards button opens a reward dialog for the same SKU items
- * while this dialog stays open.
+ * OnStart, which binds the current model and every later one in the same way: BindViewModel copies
+ * the model's values into the widgets and wires the buttons. StartInternal then sets the localized
+ * labels. The excluded-rewards button opens a reward dialog for the same SKU items while this
+ * dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,35 +48,37 @@
 
 
 		/// <summary>
-		/// Subscribes to DataContextChanged so that a later model refills every widget and rewires
-		/// the buttons. It then fills the widgets at once if a model was assigned before start.
+		/// Subscribes to DataContextChanged so that BindViewModel runs for every later model. It
+		/// then calls BindViewModel at once for a model that was assigned before start.
 		/// </summary>
 		private void OnStart()
 		{
 			this.DataContextChanged.Subscribe<object>(delegate(object value)
 			{
-				if (this.ViewModel == null)
-				{
-					return;
-				}
-				this.SetBindingThis(this.ViewModel);
-				this.SetExchangeCost((this.ViewModel == null) ? null : this.ViewModel.ExchangeCost);
-				this.SetBeforeQuantity((this.ViewModel == null) ? 0L : this.ViewModel.BeforeQuantity);
-				this.SetAfterQuantity((this.ViewModel == null) ? 0L : this.ViewModel.AfterQuantity);
-				this.SetSkuItemMasters((this.ViewModel == null) ? null : this.ViewModel.SkuItemMasters);
-				this.SetRewards((this.ViewModel == null) ? null : this.ViewModel.Rewards);
-				this.SetAllianceGifts((this.ViewModel == null) ? null : this.ViewModel.AllianceGifts);
+				this.BindViewModel();
 			});
-			if (this.ViewModel != null)
-			{
-				this.SetBindingThis(this.ViewModel);
-				this.SetExchangeCost((this.ViewModel == null) ? null : this.ViewModel.ExchangeCost);
-				this.SetBeforeQuantity((this.ViewModel == null) ? 0L : this.ViewModel.BeforeQuantity);
-				this.SetAfterQuantity((this.ViewModel == null) ? 0L : this.ViewModel.AfterQuantity);
-				this.SetSkuItemMasters((this.ViewModel == null) ? null : this.ViewModel.SkuItemMasters);
-				this.SetRewards((this.ViewModel == null) ? null : this.ViewModel.Rewards);
-				this.SetAllianceGifts((this.ViewModel == null) ? null : this.ViewModel.AllianceGifts);
+			this.BindViewModel();
+		}
+
+
+
+		/// <summary>
+		/// Wires the buttons and fills every widget from the current model. Without a model it does
+		/// nothing, so the widgets keep what they last showed.
+		/// </summary>
+		private void BindViewModel()
+		{
+			ChargeCoinShopExchangeConfirmationDialogModel model = this.ViewModel;
+			if (model == null)
+			{
+				return;
 			}
+			this.SetBindingThis(model);
+			this.SetExchangeCost(model.ExchangeCost);
+			this.SetQuantities(model.BeforeQuantity, model.AfterQuantity);
+			this.SetSkuItemMasters(model.SkuItemMasters);
+			this.SetRewardSection(this._rewardGroup, this._rewardListView, model.Rewards);
+			this.SetRewardSection(this._allianceGiftGroup, this._allianceGiftListView, model.AllianceGifts);
 		}
 
 
@@ -108,16 +111,9 @@
 		{
 			Extensions仮.Add(base.DataContextDisposables, new IDisposable[]
 			{
-				this._closeButton.Click.Subscribe(delegate()
-				{
-					// false reports the exchange as declined; the exchange button closes with
-					// true.
-					base.Close(false);
-				}),
-				this._exchangeButton.Click.Subscribe(delegate()
-				{
-					base.Close(true);
-				}),
+				// false reports the exchange as declined; the exchange button closes with true.
+				this.CloseOnClick(this._closeButton, false),
+				this.CloseOnClick(this._exchangeButton, true),
 				this._showExcludedRewardsButton.Click.Subscribe(delegate()
 				{
 					// FireAndForget starts the coroutine without waiting for it, so this dialog
@@ -130,6 +126,20 @@
 
 
 		/// <summary>
+		/// Closes the dialog with the given result when the button is clicked. The caller keeps the
+		/// returned subscription and disposes it.
+		/// </summary>
+		private IDisposable CloseOnClick(CommonButton button, bool result)
+		{
+			return button.Click.Subscribe(delegate()
+			{
+				base.Close(result);
+			});
+		}
+
+
+
+		/// <summary>
 		/// The items of the exchange, in the reward dialog's excluded-rewards mode.
 		/// </summary>
 		private System.Collections.IEnumerator ShowExcludedRewardsDialogIterator(ChargeCoinShopExchangeConfirmationDialogModel value)
@@ -152,16 +162,10 @@
 		/// <summary>
 		/// Both counts come from the model, which computes them once at construction.
 		/// </summary>
-		private void SetBeforeQuantity(long value)
-		{
-			this._beforeQuantityText.text = NumberExtensions.ToSeparateString(value);
-		}
-
-
-
-		private void SetAfterQuantity(long value)
-		{
-			this._afterQuantityText.text = NumberExtensions.ToSeparateString(value);
+		private void SetQuantities(long before, long after)
+		{
+			this._beforeQuantityText.text = NumberExtensions.ToSeparateString(before);
+			this._afterQuantityText.text = NumberExtensions.ToSeparateString(after);
 		}
 
 
@@ -173,21 +177,15 @@
 
 
 
-		private void SetRewards(RewardPlan[] value)
-		{
-			// EmptyIfNull makes a null array count as empty, so the group is hidden when there are
-			// no rewards. The list view still receives the original array, even when it is null.
-			this._rewardGroup.SetActive(Enumerable.Any<RewardPlan>(EnumerableEx.EmptyIfNull<RewardPlan>(value)));
-			this._rewardListView.DataContext = value;
-		}
-
-
-
-		private void SetAllianceGifts(RewardPlan[] value)
-		{
-			// Uses the same visibility rule as the rewards group, applied to the alliance gifts.
-			this._allianceGiftGroup.SetActive(Enumerable.Any<RewardPlan>(EnumerableEx.EmptyIfNull<RewardPlan>(value)));
-			this._allianceGiftListView.DataContext = value;
+		/// <summary>
+		/// Fills one reward section, used for both the included rewards and the alliance gifts.
+		/// EmptyIfNull makes a null array count as empty, so the group is hidden when there is
+		/// nothing to list. The list view still receives the original array, even when it is null.
+		/// </summary>
+		private void SetRewardSection(GameObject group, ListView listView, RewardPlan[] value)
+		{
+			group.SetActive(Enumerable.Any<RewardPlan>(EnumerableEx.EmptyIfNull<RewardPlan>(value)));
+			listView.DataContext = value;
 		}
 
 
